The formula check only knows the variables W and H, each bound to 1. A sheet whose formula needs another dimension, such as a depth or a count, is rejected as "not a formula" even when it is well-formed, and nothing lets the caller say which names are allowed. The check should let a caller pass the allowed variable names. Calls that give no names must keep today's behaviour. A name that no formula could ever reference should make the check fail rather than being silently accepted.

Today `IsFormula` builds an xFunc `Processor` with a collection initializer. It puts exactly two read-only parameters into `Parameters.Variables`, "W" and "H", both with the value 1. It then calls `Solve(value)` and converts the result to double. It returns true only when that double is finite and not NaN. Any exception, from parsing, evaluating or converting, lands in the catch and gives false. So the set of names a formula may use is fixed by two literals inside the method, and no caller can widen or narrow it.

This is a real gap, because the method's job is to decide whether a user-entered formula can be evaluated. That depends entirely on which variables are bound. A formula like "W*D" probably fails to evaluate today, because D is unbound. It then comes back false even though, for a sheet that defines a depth, it is exactly what the user meant. The only way around it is to copy the method, and the whole point of this class is to keep these checks in one place.

The sheet check calls `ValueCheck.IsFormula(this.Formula)` with a single argument. That call must keep binding W and H and nothing else, so its behaviour must not change. I therefore keep the one-argument method with its signature and have it delegate to a new overload. The names W and H become a private static array, `DefaultFormulaVariables`, at the top of the class. The default now lives in one named place rather than inside an object initializer.

For the new entry points I follow the pattern the file already uses for `ContainKey`. There, one overload takes `IEnumerable<string>` and another takes `params string[]`. For `IsFormula` the params overload only casts its array to `IEnumerable<string>` and forwards. The enumerable overload does the work, so a caller holding a list and a caller writing the names inline both have a natural form.

I checked overload resolution, because three methods now share the name. A call with only the value string matches the original method in normal form. It matches the params overload only in expanded form with zero arguments, and C# prefers the non-expanded candidate, so existing calls still bind to the original. Passing `DefaultFormulaVariables`, which is a `string[]`, picks the params overload in normal form, since an identity conversion beats the conversion to `IEnumerable<string>`. Inside the params overload the explicit cast leaves the enumerable overload as the only applicable candidate, so there is no accidental recursion.

I could have added an optional `string[] variables = null` parameter to the existing method and fallen back to W and H when it is null. That changes the signature of a public method, and binaries compiled against it would need rebuilding. It also makes "null" mean "the defaults", which reads oddly next to `ContainKey`. Separate overloads keep the old method untouched in shape and match the file's own precedent.

Inside the enumerable overload I can no longer use the nested collection initializer, because the names are only known at run time. I create the `Processor` with its parameterless constructor and call `Parameters.Variables.Add` for each name, passing `new Parameter(name, 1, ParameterType.ReadOnly)`. This is the same `Add` the old initializer compiled down to, so it needs no new xFunc API. Every name is still bound read-only to 1, as before. The rest of the method stays as it is: the conversion to double, the infinity and NaN test, and the catch-all.

Validation of the names is the new edge. A name that is empty, contains a space or symbol, or starts with a digit could never be referenced from a formula. An entry like "1D" would probably be parsed as a number times a variable rather than as a name. If such a name were quietly accepted, the caller's configuration mistake would go unnoticed. So a private helper, `IsVariableName`, requires a non-empty name that passes `IsAlphaAndNumber` and also starts with an ASCII letter. If any listed name fails, the whole check returns false. The helper tests `string.IsNullOrEmpty` first, because `IsAlphaAndNumber` hands its argument straight to `Regex.IsMatch`.

Duplicates are another edge. A caller might build the list from data and pass "W" twice. Adding the same name twice to the parameter collection probably throws, and that would turn a valid formula into false for no good reason. I run the names through `Distinct()` before binding. The comparison is ordinal and case-sensitive, the same as `ContainKey` uses, so "w" and "W" count as two different names.

I put the validation and the enumeration inside the existing try block. If enumerating a caller's sequence throws, or a name clashes with something the processor already reserves (a built-in constant, probably), the outcome is false. That fits the method's established contract that any failure means "not a formula". It also means that explicitly passing a null array yields false rather than an exception escaping. That falls out of the structure and is not a separate guard.

Concrete values, under the current lines: `"W*H+2".IsFormula()` evaluates to 3 and returns true. `"W*D".IsFormula()` probably throws on the unbound D and returns false. `"W/0".IsFormula()` evaluates to infinity and returns false. Under the new lines these three give the same answers, because the one-argument call binds W and H exactly as before. Additionally, `"W*D".IsFormula("W", "H", "D")` evaluates 1*1 to 1 and returns true. `"W*2".IsFormula("W", "1X")` returns false because "1X" is not a usable name. `"2+3".IsFormula(new string[0])` with an empty params array binds nothing and returns true, since the formula needs no variables.

One consequence to state plainly: with an explicit list, only the listed names are bound. `"W".IsFormula("D")` is therefore probably false, because W is no longer implicitly available. Adding to the list would be the other choice, but then a caller could never restrict the set, and a sheet that must not reference H could not be checked. Callers who want the defaults plus more simply list all of them.

A few comments need mending. The file header says the last method checks that a string evaluates to a finite number. I extend it to say the variables are W and H by default or a caller-supplied set. The old comment about W and H being bound now belongs to the one-argument method as the statement of the default. The binding comment in the worker describes every listed name. The infinity comment stays, because that code does not change.

Tests should cover several cases. The one-argument form must still accept "W*H" and reject "W/0" and "abc+". The params form with an extra name must accept a formula using it, and an empty list must reject a formula that uses W. An invalid name, one that is empty, starts with a digit or contains a symbol, must give false even for a formula like "1+1". Duplicate names such as "W", "W" must still accept "W*2". The `IEnumerable<string>` overload given a `List<string>` must agree with the params form.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that validate user-entered strings: regex checks for non-negative integers,
  * non-negative decimals and ASCII alphanumerics, a length limit, membership in a key list, a
- * quoted comma-joined rendering of keys, and a check that a string evaluates to a finite number.
+ * quoted comma-joined rendering of keys, and a check that a string evaluates to a finite number
+ * with W and H (or a caller-supplied set of variable names) bound to 1.
  * Each method stands alone, with no shared state.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public static class ValueCheck
     {
+        /// <summary>
+        /// 数式で使用できる既定の変数名
+        /// </summary>
+        private static readonly string[] DefaultFormulaVariables = { "W", "H" };
+
         /// <summary>
         /// 整数判定（0以上）
         /// </summary>
@@ -108,26 +114,52 @@
         }
 
         /// <summary>
-        /// 数式の確認
+        /// 数式の確認（変数 W, H を使用可能）
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static bool IsFormula(this string value)
         {
+            // W and H are the variables a formula may use when the caller names none.
+            return IsFormula(value, DefaultFormulaVariables);
+        }
+
+        /// <summary>
+        /// 数式の確認（使用可能な変数名を指定）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="variables"></param>
+        /// <returns></returns>
+        public static bool IsFormula(this string value, params string[] variables)
+        {
+            return IsFormula(value, (IEnumerable<string>)variables);
+        }
+
+        /// <summary>
+        /// 数式の確認（使用可能な変数名を指定）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="variables"></param>
+        /// <returns></returns>
+        public static bool IsFormula(this string value, IEnumerable<string> variables)
+        {
             try
             {
-                // W and H are bound read-only to 1 so that formulas using them can be evaluated.
-                var r = new Processor
+                // A name that no formula could reference (empty, not starting with an ASCII letter,
+                // or containing other characters) fails the whole check instead of being ignored.
+                var names = variables.Distinct().ToList();
+                if (names.Any(n => !IsVariableName(n)))
                 {
-                    Parameters =
-                    {
-                        Variables =
-                        {
-                            new Parameter("W", 1, ParameterType.ReadOnly),
-                            new Parameter("H", 1, ParameterType.ReadOnly)
-                        }
-                    }
-                }.Solve(value);
+                    return false;
+                }
+                // Only the listed variables are bound, each read-only to 1, so that formulas using
+                // them can be evaluated.
+                var processor = new Processor();
+                foreach (var name in names)
+                {
+                    processor.Parameters.Variables.Add(new Parameter(name, 1, ParameterType.ReadOnly));
+                }
+                var r = processor.Solve(value);
                 // A result that cannot convert to double throws and lands in the catch, giving
                 // false.
                 var result = Convert.ToDouble(r.Result);
@@ -145,5 +177,17 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 数式の変数名チェック
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsVariableName(string name)
+        {
+            // Same characters as IsAlphaAndNumber, but the first one must be a letter so the name
+            // cannot be read as a number.
+            return !string.IsNullOrEmpty(name) && IsAlphaAndNumber(name) && Regex.IsMatch(name, @"^[a-zA-Z]");
+        }
     }
 }
